The ascent-17 tests check each Citadel change in map 1, segment 4 only at ascent 17: the saws, spike rollers, spike balls, ladders, spike plates and sleepy orbs, arrow-trap warning lines and chest gas. Nothing checks that below 17 these keep the game's own behaviour, or that a second climb at 17 does not raise the saws again. A rule that leaks below 17, or compounds from one climb to the next, would pass today. Each of these jobs needs a below-17 case, and the saws need a case for repeated climbs.

The jobs in this class already follow a pattern for some hazards. Next to the 17 case there is a case for what must not happen. The eruptions have NoEruptionsBelow17OrOffTheStretch, the banana darkness has OtherFoodOrBelow17BringsNoDarkness, and lava has LavaWrecksFoodAt17AndOnlyCooksBelow. The Citadel jobs J103, J105 and J107 to J111 have no such case. Every test for them climbs at 17, most through Enter(1, 4), which always climbs at 17, so that helper cannot even express another ascent. A rule that checked its ascent wrongly, or not at all, would still pass every Citadel test.

The saws have a second gap. CitadelSawHitsHarderAndRunsFasterWithoutCompounding runs five frames before reading the values. That catches a multiplier applied once per frame. It does not catch one applied once per climb on top of values a previous climb already raised. DestroyedTargetIsSkippedAndTheOthersRestored shows the reset after a climb at 0 brings pathLength from 15 back to 10, but only for a saw kept alive across climbs. It never checks that a fresh climb at 17 after another climb at 17 still gives 15 and not 22.5, which is 10 times 1.5 times 1.5.

I start with the helper. Enter(map, segment) stays as it is for every existing caller, but it becomes a one-line delegation to a new EnterAt(ascent, map, segment). That one calls ClimbMap with the given ascent and then StandInGame.EnterSegment. I could pass the ascent through Enter with a default, but the file's helpers take their arguments explicitly, ClimbMap(ascent, map) for one. A separately named entry reads more clearly in a test whose whole point is the ascent.

For the saws I want exact values where the file gives them. The 10 m length is already fixed by the reset test's comment, which gives it as the length the saw is put back to and gives the ratio of 1.5. The game's initialInjury and sawOscillateSpeed are never written in the file. The name "hits harder and runs faster" only tells me they lie under 0.3 and 1.5. So the new case reads them at 16 and asserts they are under the raised values. It then keeps them, and one trigger call must add exactly the recorded injury. Next it runs climbs at 17, 17 and 16 in turn, finding the saw again after each EnterAt because the old one goes with its scene. The two climbs at 17 must each give 15 m, 0.3 and 1.5. The climb at 16 must give back 10 m and the very injury and speed recorded at the start. That pins compounding across climbs and the restore in one sequence, without guessing a number the file does not state.

For the rollers the 17 test asserts the yaw equals t times 1.5 times spinnerSpeed modulo 360. The game's own yaw is therefore probably t times spinnerSpeed. At t = 2 s and a spinnerSpeed of 100 the 17 rule gives 300 degrees and the game gives 200. The below-17 case asserts the latter within the same half degree. "Hurt less" means the game's injury is above 0.1, so the case asserts roller.injury > 0.1 and that one collision adds exactly roller.injury to Injury.

The spike balls work the same way. At 17 the local z angle follows sin(1.5 t) times 60 while swingSpeed stays 1. At 16 it must follow sin(t) times 60, with swingSpeed still 1. The maxInjury must be under 0.6, and one collision must add exactly maxInjury. I take a baseline here rather than reading the total as the 17 test does. A fresh climb probably leaves the scout unhurt, but a difference costs nothing and does not depend on that.

The ladders need a larger change. The climb measurement is a local function inside the 17 ladder test. A below-17 case needs the same six frames, the same half stamina bar and the same StopClimbing at the end, and copying fifteen lines would let the two drift apart. So I lift it to a static helper, ClimbFor(face), with its comments. The existing test calls it in place of the local Climb, and its asserts stay word for word. At 16 the surface still reads 1 and 0.3. With a speed multiplier of 1 the ladder should go as far as the wall, a ratio of 1 within the 0.03 the stamina check already uses. It should also cost under the 0.75 that 17 charges. I assert the ratio is below 0.75 minus that same 0.03, so a value only inside the 17 tolerance does not count as the game's.

The plates and orbs only have their raised values in the file: a wait of 2 s, a ready tween of 1/1.5, about 0.667 s, and an orb animSpeed of 1.5. The below-17 case triggers the plate twice, as the 17 case does, and runs a frame. It then asserts the slow side of each: a wait above 2, a tween above 1/1.5 and an animSpeed below 1.5. I would rather assert one-sided bounds than invent the game's exact times.

For the arrow trap the 17 test waits on A17_Traps.FullLineNow flipping. That static may well keep toggling whatever the ascent, so I do not read it at 16. The case takes twenty readings, each after ten frames of 0.1 s, which covers one whole twenty-second round. Every reading must find the line 30 m long. At 17 the line is cut for all but three seconds of that round, so a rule leaking below 17 would show in most of the readings.

For the chests, the 17 test opens every chest that passes IsCitadelChest and expects one root TrickLuggage per mimic. The below-17 case first asserts the list of Citadel chests is not empty, so it cannot pass by opening nothing. It then opens them all the same way, runs a frame and asserts no TrickLuggage sits at the scene root. I do not assert anything about IsMimicChest at 16. Whether chests are rolled below 17 at all is the rule's business, and the gas is what a player meets.

Shared state needs care. None of the new cases flips a static switch or setting. They only climb, so they need no finally blocks. Each starts its own climb through EnterAt, and the constructor's Host.Start plus ClimbMap's own Host.Start keep them independent of test order. ClimbMap also puts MapPicker.Picked back, so the map choice cannot leak either. The saw sequence leaves the host on a climb at 16, but every other test begins with its own climb, so that is harmless.

Edge cases remain in the readings. Found calls Single and so throws if a climb ever left two saws named MovingSawBlade alive. That is the right failure, since it would mean a scene did not unload. The yaw check uses TimeSinceRunStarted read after thirty frames, exactly as the 17 test does, so the two share any timing assumption. The spike-ball check uses Time.time in the same way.

The existing 17 cases keep every assertion. The ladder test changes only in calling the lifted helper. Enter keeps its signature, so every current call behaves as before.

@@ -68,9 +68,12 @@
         }
 
         // A climb at 17 on that map, and the scouts come to that segment (its spawners spawn).
-        static void Enter(int map, int segment)
-        {
-            ClimbMap(17, map);
+        static void Enter(int map, int segment) => EnterAt(17, map, segment);
+
+        // The same at any ascent, for the cases that check a level keeps the game's own values below 17.
+        static void EnterAt(int ascent, int map, int segment)
+        {
+            ClimbMap(ascent, map);
             StandInGame.EnterSegment(segment);
         }
 
@@ -141,6 +144,34 @@
             // once the segment is entered.
             Call(saw, "OnTriggerStay", MyCollider);
             Assert.Equal(0.15f, saw.initialInjury, 4);
+        }
+
+        [Fact] // J107: below 17 the saws keep the game's values, and each climb at 17 raises them once
+        public void SawsKeepTheirValuesBelow17AndEachClimbAt17RaisesThemOnce()
+        {
+            EnterAt(16, 1, 4);
+            var saw = Found<MovingSawBlade>("MovingSawBlade");
+            Host.Frames(5);
+            // 10 m is the game's length, as the reset after a climb at 0 shows too. The game's
+            // injury and speed need only lie under the raised 0.3 and 1.5, and are kept to compare.
+            Assert.Equal(10f, saw.pathLength, 3);
+            Assert.True(saw.initialInjury < 0.3f && saw.sawOscillateSpeed < 1.5f);
+            float injury = saw.initialInjury, speed = saw.sawOscillateSpeed;
+            float before = Status(S.Injury);
+            Call(saw, "OnTriggerStay", MyCollider);
+            Assert.Equal(injury, Status(S.Injury) - before, 3);
+            // Two climbs at 17 in a row must each end at 15 m, not 22.5 m after the second, and the
+            // climb at 16 after them must bring back exactly the values read above.
+            foreach (int ascent in new[] { 17, 17, 16 })
+            {
+                EnterAt(ascent, 1, 4);
+                saw = Found<MovingSawBlade>("MovingSawBlade");
+                Host.Frames(5);
+                bool raised = ascent == 17;
+                Assert.Equal(raised ? 15f : 10f, saw.pathLength, 3);
+                Assert.Equal(raised ? 0.3f : injury, saw.initialInjury, 4);
+                Assert.Equal(raised ? 1.5f : speed, saw.sawOscillateSpeed, 3);
+            }
         }
 
         [Fact] // a target destroyed before the reset is skipped, the rest still put back
@@ -465,6 +496,22 @@
             Assert.Equal(0.1f, Status(S.Injury) - before, 3);
         }
 
+        [Fact] // J108: below 17 the rollers spin at the game's pace and hurt as much as ever
+        public void RollersKeepTheirPaceAndHurtBelow17()
+        {
+            EnterAt(16, 1, 4);
+            var roller = Found<SpikeRoller>("SpikeRoller");
+            Host.Frames(30);
+            float t = RunManager.Instance.TimeSinceRunStarted;
+            // Without the 1.5 the yaw follows the time times spinnerSpeed alone. At t = 2 s and a
+            // spinnerSpeed of 100 that is 200 degrees rather than 300.
+            Assert.Equal(t * roller.spinnerSpeed % 360f, roller.transform.eulerAngles.y, 0.5f);
+            float before = Status(S.Injury);
+            UnityEngine.EngineLoop.SendCollision(roller.gameObject, new Collision(MyCollider, Vector3.zero));
+            Assert.True(roller.injury > 0.1f);
+            Assert.Equal(roller.injury, Status(S.Injury) - before, 3);
+        }
+
         [Fact] // J109
         public void SpikeBallsSwingFasterForTheCallAndHitHarder()
         {
@@ -483,27 +530,42 @@
             Assert.Equal(0.6f, Status(S.Injury), 3);
         }
 
+        [Fact] // J109: below 17 the spike balls swing at the game's pace and hit as before
+        public void SpikeBallsKeepTheirSwingAndBlowBelow17()
+        {
+            EnterAt(16, 1, 4);
+            var axe = Found<SwingingAxe>("SpikeBall");
+            Host.Frames(2);
+            // Without the 1.5 the swing follows sin(t) times 60, and swingSpeed still reads 1.
+            Assert.Equal(Mathf.Sin(Time.time) * 60f, Mathf.DeltaAngle(0f, axe.transform.localEulerAngles.z), 1);
+            Assert.Equal(1f, axe.swingSpeed);
+            float before = Status(S.Injury);
+            UnityEngine.EngineLoop.SendCollision(axe.gameObject, new Collision(MyCollider, Vector3.zero));
+            Assert.True(axe.maxInjury < 0.6f);
+            Assert.Equal(axe.maxInjury, Status(S.Injury) - before, 3);
+        }
+
+        // Climbs a face for six frames with full upward input and returns the distance along the
+        // climb and the stamina spent. StopClimbing ends the climb so the next call starts fresh.
+        static (float moved, float used) ClimbFor(string face)
+        {
+            ClimbOn(Found<Collider>(face));
+            Me.input.movementInput = new Vector2(0f, 1f);
+            Vector3 from = Me.data.climbPos;
+            // He climbs at half his bar, so a status that grows meanwhile cuts nothing off its top.
+            float stamina = Me.data.currentStamina = Me.GetMaxStamina() / 2f;
+            Host.Frames(6);
+            float moved = Vector3.Distance(from, Me.data.climbPos), used = stamina - Me.data.currentStamina;
+            Me.refs.climbing.StopClimbing();
+            return (moved, used);
+        }
+
         [Fact] // J110
         public void LaddersAreClimbedFasterForMoreStaminaAndKeepTheirValues()
         {
             Enter(1, 4);
-            (float moved, float used) Climb(string face)
-            {
-                // Climbs a face for six frames with full upward input and returns the distance
-                // along the climb and the stamina spent. StopClimbing ends the climb so the next
-                // call starts fresh.
-                ClimbOn(Found<Collider>(face));
-                Me.input.movementInput = new Vector2(0f, 1f);
-                Vector3 from = Me.data.climbPos;
-                // He climbs at half his bar, so a status that grows meanwhile cuts nothing off its top.
-                float stamina = Me.data.currentStamina = Me.GetMaxStamina() / 2f;
-                Host.Frames(6);
-                float moved = Vector3.Distance(from, Me.data.climbPos), used = stamina - Me.data.currentStamina;
-                Me.refs.climbing.StopClimbing();
-                return (moved, used);
-            }
-            var plain = Climb("Wall");
-            var ladder = Climb("Ladder");
+            var plain = ClimbFor("Wall");
+            var ladder = ClimbFor("Ladder");
             var surface = Found<ClimbModifierSurface>("Ladder");
             // The ladder surface's own multipliers stay at 1 and 0.3. Against a plain wall,
             // though, the ladder must be climbed 1.5 times as far in the same frames for 0.75 of
@@ -511,6 +573,21 @@
             Assert.Equal((1f, 0.3f), (surface.speedMultiplier, surface.staminaUsageMultiplier));
             Assert.Equal(1.5f, ladder.moved / plain.moved, 2);
             Assert.Equal(0.75f, ladder.used / plain.used, 0.03f);
+        }
+
+        [Fact] // J110: below 17 a ladder is climbed at a wall's pace for less stamina
+        public void LaddersKeepTheirPaceAndStaminaBelow17()
+        {
+            EnterAt(16, 1, 4);
+            var plain = ClimbFor("Wall");
+            var ladder = ClimbFor("Ladder");
+            var surface = Found<ClimbModifierSurface>("Ladder");
+            // With the surface's speed multiplier of 1 the ladder goes as far as the wall in the
+            // same frames, not 1.5 times as far, and it costs less than the 0.75 of the wall's
+            // stamina it costs at 17, beyond that check's 0.03.
+            Assert.Equal((1f, 0.3f), (surface.speedMultiplier, surface.staminaUsageMultiplier));
+            Assert.Equal(1f, ladder.moved / plain.moved, 0.03f);
+            Assert.True(ladder.used / plain.used < 0.75f - 0.03f);
         }
 
         [Fact] // J111
@@ -525,6 +602,20 @@
             // 1/1.5 is about 0.667 s.
             Assert.Equal(1f / 1.5f, plate.readyTweenTime, 4);
             Assert.Equal(1.5f, orb.animSpeed);
+        }
+
+        [Fact] // J111: below 17 the plates wait and the orbs pulse as the game has them
+        public void SpikePlatesAndSleepyOrbsKeepTheirTimesBelow17()
+        {
+            EnterAt(16, 1, 4);
+            var plate = Found<SpikeTrap>("SpikeTrap");
+            var orb = Object.FindAnyObjectByType<OrbThatMakesYouSleepy>();
+            for (int i = 0; i < 2; i++) Call(plate, "OnTriggerEnter", MyCollider);
+            Host.Frames(1);
+            // The game's own times lie on the slow side of the raised 2 s, 1/1.5 s and 1.5.
+            Assert.True(plate.spikeWaitTime > 2f);
+            Assert.True(plate.readyTweenTime > 1f / 1.5f);
+            Assert.True(orb.animSpeed < 1.5f);
         }
 
         [Fact] // J117: at the heat of the level's campfire flames
@@ -614,6 +705,20 @@
             }
         }
 
+        [Fact] // J103: below 17 the warning line is never cut
+        public void ArrowTrapWarningLinesStayFullBelow17()
+        {
+            EnterAt(16, 1, 4);
+            var trap = Found<ArrowShooter>("ArrowTrap");
+            // Twenty readings a second apart cover a whole twenty-second round. At 17 the line is
+            // cut for all but three seconds of it, so a leak would show in most readings.
+            for (int i = 0; i < 20; i++)
+            {
+                UnityEngine.EngineLoop.RunFrames(10, 0.1f);
+                Assert.Equal(30f, Vector3.Distance(trap.pos, trap.lineRenderer.GetPosition(1)), 0.01f);
+            }
+        }
+
         [Fact] // J104
         public void MimicsLookLikeSmallLuggage()
         {
@@ -652,6 +757,22 @@
             Assert.NotEmpty(puffs);
             Assert.Equal(chests.Count(A17_Traps.IsMimicChest), puffs.Count);
             UnityEngine.EngineLoop.RunFrame(20.5f);
+            Assert.DoesNotContain(Object.FindObjectsByType<TrickLuggage>(FindObjectsSortMode.None), t => t.transform.parent == null);
+        }
+
+        [Fact] // J105: below 17 no Citadel chest lets out gas
+        public void CitadelChestsLetOutNoGasBelow17()
+        {
+            EnterAt(16, 1, 4);
+            var chests = Luggage.ALL_LUGGAGE.Where(A17_Traps.IsCitadelChest).ToList();
+            // The chests must be there, so that opening them all cannot pass by opening none.
+            Assert.NotEmpty(chests);
+            foreach (Luggage chest in chests)
+            {
+                Me.transform.position = chest.transform.position + Vector3.back;
+                chest.Interact_CastFinished(Me);
+            }
+            Host.Frames(1);
             Assert.DoesNotContain(Object.FindObjectsByType<TrickLuggage>(FindObjectsSortMode.None), t => t.transform.parent == null);
         }
 
